A level-up row carries its cost, but it cannot say how many cost items a player still lacks, so each caller has to compare and subtract for itself. Let a row answer that for a held amount: never below zero, negative holdings counting as none, delayed rows included.

The row holds CostItemId and CostItemNum as plain integer columns and offers nothing that relates them to what a player holds. The only question it answers beyond its columns is GetId. Any code that wants to show or check a missing amount therefore has to read CostItemNum and do the subtraction itself. With a CostItemNum of 10 and 4 held, that gives 6, which is right. With 15 held, a bare subtraction gives -5, which is not a missing amount, so every caller has to remember to clamp it.

I want the row to give the number directly, through GetCostItemShortfall. A yes/no check would be smaller, but it would still leave the subtraction to anyone who needs the amount, whereas a result of 0 already means the cost is covered. I keep the item id out of the parameters: the caller needs CostItemId anyway to look up the holding, so passing it back would only add a mismatch case with no obvious answer.

The method has to read the CostItemNum property and not the m_CostItemNum field. In delayed mode Load parses only the Id, and the other getters call Init on first use, so the field on an unparsed row would still be zero and every cost would look covered. Negative holdings count as none: -1 held against 10 gives 10, not 11. That clamp also keeps the subtraction inside the int range, because it is reached only when the holding is at least zero and smaller than the cost. A row costing 0 gives 0 even with nothing held.

Load and GetId keep their behaviour, and Tab_JiLingAttrPercentLevelUpProvider, which uses this class as the type argument of DataInstance, is unaffected by an extra public method. The header comment should mention the new method and why it works on a delayed row. A test should pin down a cost of 10 with 4, 10, 15 and -1 held, expecting 6, 0, 0 and 10, and should repeat the first case on a delayed row with no other getter called beforehand.

@@ -2,6 +2,8 @@
  * Holds one row of five integer columns: Id, CostItemId, CostItemNum, AttrId and AddAttrPercent.
  * With DataProvider.IsDelayLoad set, Load parses only the Id, and each other getter calls Init on
  * first use. Otherwise Load parses all five columns immediately.
+ * GetCostItemShortfall compares a held amount with the cost. It reads CostItemNum through the
+ * getter, so it also works on a delayed row that is still unparsed.
  */
 namespace Shark
 {
@@ -121,6 +123,24 @@
             }
         }
 
+        /// <summary>
+        /// How many CostItemId items are still missing when ownedNum are held; 0 once CostItemNum
+        /// is covered. A negative ownedNum counts as none held.
+        /// </summary>
+        public int GetCostItemShortfall(int ownedNum)
+        {
+            if (ownedNum < 0)
+            {
+                ownedNum = 0;
+            }
+            int needed = this.CostItemNum;
+            if (ownedNum >= needed)
+            {
+                return 0;
+            }
+            return needed - ownedNum;
+        }
+
         public int GetId()
         {
             return this.Id;
